A third-party XML integration row flagged to query a specific date only catches up one day per service run. If the stored date is weeks in the past, it takes that many runs before the row reaches today and returns to normal querying. Operators need a way to let one run query several consecutive days from the stored date, never going past today. After the run, the stored date should move past every day covered. The default must keep today's one-day-per-run behaviour so existing deployments and callers see no difference.

When a ZALVETRA row has consultardataespecifica set to 1, ProcessarImportacaoZALVETRA adds exactly one entry to aDataConsulta: the stored dtdataespecifica formatted as yyyy-MM-dd. The finally block then re-reads the row through the thread's own context. If the stored date is before DateTime.Today, it moves the date forward by one day. Otherwise it clears the date and sets consultardataespecifica to 2. The comment there says it plainly: a date three days before today needs three runs to advance and a fourth to be cleared. A backlog of thirty days needs thirty-one dispatches, each gated by the per-row key in ControleExecucaoThread.

The date loop already handles more than one date. The session id is fetched once and stored on the row object, so later dates in the same loop reuse it, and ImportarDocumentoEletronicoEmitidoZALVETRA_Embarcador is called once per date. The branch for the day before also shows that a single run can query two days. Nothing in the loop stops a specific-date run from covering a span of days. Only the date list and the advance step in the finally block limit it to one.

The option I want sits next to bNonStop as a public field on the class, nDiasDataEspecificaPorExecucao, defaulting to 1. bNonStop is already the service's tuning knob, set through an object initializer by code that builds the service. A plain public int follows that pattern. I cannot add a property to the shared parameter object, because that is defined elsewhere and loaded from stored settings. Adding a column or setting there would change a stored format that other code probably relies on. A field on this class changes no saved data.

The window has to be computed the same way in two places. One is where the dates are built. The other is the finally block, which decides where the stored date goes next. I put that computation in one private helper, BuscaQuantidadeDiasDataEspecifica. It takes the start date and returns the number of days covered. That number is at least 1 and at most the option, with values below 1 treated as 1, and it never reaches past today. It counts the days from the start date to DateTime.Today, including both ends, using the date part only. A start date of today or later gives 1, so a future date is queried alone, as it is now.

In the query branch, the stored date is read once. The helper gives the count, and a loop adds the start date plus each following day up to that count, all in the same yyyy-MM-dd pt-BR format as before. The check for a missing date, with its log message and early return, stays exactly as it is. That keeps the existing rule that a row without a date is left untouched by the finally block.

In the finally block, I apply the helper to the value just re-read from the repository. Then I compute the last day covered as the stored date plus the count minus one. If that last day is still before today, the stored date becomes the last day plus one, and the existing "Data específica incrementada" message logs that new date. Otherwise the existing else branch clears the date and sets consultardataespecifica to 2. The update still names only the two columns, and SaveAll still writes through the thread's transaction context.

Take a stored date three days before today. With the default of 1, the helper returns min(1, 4) = 1. The run queries that single date, the last day covered is the stored date, and since it is before today the date moves forward one day. That is exactly the current behaviour. With the option at 5, the helper returns min(5, 4) = 4. The run queries the stored date, the next two days and today. The last day covered equals today, so the row is cleared and set to 2 in one run instead of four.

A second example is a stored date ten days back with the option at 3. The run queries that date and the two after it, the last covered day is eight days back, and the stored date becomes seven days back. The next run continues from there. No day is skipped and none is repeated.

Failures behave as they do now. The finally block runs after an exception or after a failed session lookup, and today it advances the date by one day even then. With the option above 1, it advances past the whole window in those cases too. That keeps the existing semantics of one run consuming its dates. I keep this deliberately, because changing how failures are handled is not part of this need. With the default of 1, the behaviour is identical.

Because the count is worked out again in the finally block from the re-read row, the two calls could disagree. That happens if the stored date changes between dispatch and finish, or if the run crosses midnight. In both cases the finally block uses the current stored value and the current day, which is what the code already does when it compares against DateTime.Today at that point. A stored value with a time part is handled by counting days on the date part, while the advance keeps whatever time was stored, just as AddDays(1) does today.

Several comments need updating to stay true: the file header's summary of the ZALVETRA steps, the comment above the specific-date branch saying only the stored date is queried, and the comment in the finally block describing one-day steps. I also document the new field, including that worker threads read it while they run, so it should be set before dispatch. Code that does not set the option keeps getting the same results, because the default reproduces the old arithmetic exactly.

A test should cover four cases. First, with the default, a date three days back is queried alone and advanced by one. Second, with the option at 5, the same row queries four dates and ends cleared with consultardataespecifica at 2. Third, with the option at 3, a date ten days back advances to seven days back. Fourth, zero or negative values behave like 1, and a future date is still queried alone and then cleared.

@@ -5,7 +5,9 @@
  * active third-party XML integration row, plus one per fixed integration whose key is not already
  * listed. ControleExecucaoThread, keyed by processo and controle, is the only state that blocks a
  * duplicate. Each ZALVETRA thread builds the dates to query, gets a session id when needed and
- * imports per date, then advances or clears the row's specific date.
+ * imports per date, then advances the row's specific date past the days it covered, or clears it
+ * once today is reached. The number of specific days covered per run is set by
+ * nDiasDataEspecificaPorExecucao.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Funcoes;
@@ -56,6 +58,13 @@
         /// </summary>
         public bool bNonStop = false;
         /// <summary>
+        /// How many consecutive days a row with consultardataespecifica set to 1 queries in one
+        /// run, starting at its stored date and never going past today. The default of 1 keeps
+        /// the one-day-per-run catch-up; values below 1 are treated as 1. Worker threads read it
+        /// when they build their dates and again when they advance the row.
+        /// </summary>
+        public int nDiasDataEspecificaPorExecucao = 1;
+        /// <summary>
         /// Event log name and source. Both are passed to every LogIncluir and to every
         /// EventoWindows.GravarEvento call in this class.
         /// </summary>
@@ -261,6 +270,22 @@
             return ts;
         }
 
+        /// <summary>
+        /// Number of days a specific-date run covers from dtDataEspecifica: at least 1, at most
+        /// nDiasDataEspecificaPorExecucao, and never past today. A date of today or later gives 1,
+        /// so only that date is queried.
+        /// </summary>
+        private int BuscaQuantidadeDiasDataEspecifica(DateTime dtDataEspecifica)
+        {
+            int nDiasMaximo = nDiasDataEspecificaPorExecucao < 1 ? 1 : nDiasDataEspecificaPorExecucao;
+            int nDiasAteHoje = (DateTime.Today - dtDataEspecifica.Date).Days + 1;
+            if (nDiasAteHoje < 1)
+            {
+                nDiasAteHoje = 1;
+            }
+            return Math.Min(nDiasMaximo, nDiasAteHoje);
+        }
+
         public void RemoveThreadLista(LogIncluir plog)
         {
             try
@@ -360,9 +385,10 @@
 
 
                     CultureInfo culture = new CultureInfo("pt-BR");
-                    // With consultardataespecifica set to 1, only the stored date is queried. If
-                    // that date is missing, the run logs and returns, and the finally block leaves
-                    // the row unchanged.
+                    // With consultardataespecifica set to 1, only specific dates are queried: the
+                    // stored date and the days after it, up to nDiasDataEspecificaPorExecucao days
+                    // in total and never past today. If that date is missing, the run logs and
+                    // returns, and the finally block leaves the row unchanged.
                     if (pIntegxmlemitxml.consultardataespecifica == 1)
                     {
                         if (!pIntegxmlemitxml.dtdataespecifica.HasValue)
@@ -371,7 +397,12 @@
                             plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ImportarDocumentoEletronicoEmitidoZALVETRA", cMensagemLog, pAdicional2: pIntegxmlemitxml.grupo, pAdicional3: pIntegxmlemitxml.empresa, pAdicional4: pIntegxmlemitxml.filial, pAdicional9: pIntegxmlemitxml.id);
                             return;
                         }
-                        aDataConsulta.Add(pIntegxmlemitxml.dtdataespecifica.Value.ToString("yyyy-MM-dd", culture));
+                        DateTime dtDataEspecifica = pIntegxmlemitxml.dtdataespecifica.Value;
+                        int nDiasDataEspecifica = BuscaQuantidadeDiasDataEspecifica(dtDataEspecifica);
+                        for (int nDia = 0; nDia < nDiasDataEspecifica; nDia++)
+                        {
+                            aDataConsulta.Add(dtDataEspecifica.AddDays(nDia).ToString("yyyy-MM-dd", culture));
+                        }
                     }
                     else if (ParametroSistema.IntegracaoWS_BuscarDocumentoDiaAnterior)
                     {
@@ -442,15 +473,20 @@
                         integracaoxmlemitidoterceiro_xml o = rep.Find(pIntegxmlemitxml.id);
                         if (o != null && o.dtdataespecifica.HasValue)
                         {
-                            // Moves a past specific date forward one day per run. A date three
-                            // days before today is queried and advanced on three runs; on the next
-                            // run, now equal to today, the date is cleared and
-                            // consultardataespecifica is set to 2.
-                            if (o.dtdataespecifica.HasValue && o.dtdataespecifica.Value < DateTime.Today)
+                            // Moves a past specific date forward past the days this run covers,
+                            // counted the same way as when the dates were built. With
+                            // nDiasDataEspecificaPorExecucao at 1, a date three days before today
+                            // is queried and advanced on three runs; on the next run, now equal to
+                            // today, the date is cleared and consultardataespecifica is set to 2.
+                            // With 5, that date and the three days after it are queried in one
+                            // run, and since the last of them is today, the date is cleared then.
+                            int nDiasCobertos = BuscaQuantidadeDiasDataEspecifica(o.dtdataespecifica.Value);
+                            DateTime dtUltimaConsultada = o.dtdataespecifica.Value.AddDays(nDiasCobertos - 1);
+                            if (o.dtdataespecifica.HasValue && dtUltimaConsultada < DateTime.Today)
                             {
-                                cMensagemLog = string.Format("Data específica incrementada: {0}.", o.dtdataespecifica.Value.AddDays(1).ToString("dd/MM/yyyy"));
+                                cMensagemLog = string.Format("Data específica incrementada: {0}.", dtUltimaConsultada.AddDays(1).ToString("dd/MM/yyyy"));
                                 plog.GravarLog(enuTipoLog.Debug, this.ToString() + ".ProcessarImportacaoZALVETRA", cMensagemLog, pAdicional2: pIntegxmlemitxml.grupo, pAdicional3: pIntegxmlemitxml.empresa, pAdicional4: pIntegxmlemitxml.filial, pAdicional9: pIntegxmlemitxml.id);
-                                o.dtdataespecifica = o.dtdataespecifica.Value.AddDays(1);
+                                o.dtdataespecifica = dtUltimaConsultada.AddDays(1);
                             }
                             else
                             {
